The online tests cover a remote player who leaves after the game has started, but only at an arbitrary moment. Nothing checks a remote who leaves while it is their own turn, which is where the turn could stall. Nothing checks how a plain two-human forced start seats the local and remote players either. Setting up a room with remote players is also written out inline each time. I want a setup option that joins named remote players once the room exists, and cases that cover these two situations, without changing what the existing tests check.

Today the `Online` helper only resets the engine, sets `GlobalVariables.vsBot` and builds the scene. Each test then waits on `EngineLoop` for the room or the game itself. In the human-vs-human test, the remote players are added by hand with `PhotonNetwork.AddRemotePlayer(..., "NetworkPlayer")`. The game is then started by calling `forceStartGame` and waiting up to 5 units for `gameStarted`. That start sequence is exactly what any further multiplayer case would need, so it should live in one place rather than be repeated.

The gap in coverage is concrete. `RoomEventsRemoveOrTakeOverPlayersWhoLeave` removes "Friend" right after the start and checks three things: the remote becomes AI, its view becomes the local client's, and it eventually moves a token out. It never checks the case where the leaver is the current player. That is the moment a takeover matters most, because the game is waiting on that player to roll. The test also only looks at `players[1]`. No test says anything about the two seats of a human game as a whole.

I want `Online` to take an optional list of remote names as `params string[]`. When the list is empty, the helper does exactly what it does now and returns an empty array. It adds no wait, so `AGameAgainstABotStartsAndPlaysToItsEnd` keeps its timing. `RoomEventsRemoveOrTakeOverPlayersWhoLeave` also still waits for the room itself, and it still exercises the forced start with only the local player. When names are given, the helper first asserts that `PhotonNetwork.CurrentRoom` appears within 5 units. That is the same bound the existing test uses. It then joins each name as a remote and returns the Photon `Player` objects, so a test can later remove them.

For example, `Online(false)` gives an empty array, and the scene is in the same state as today's `Online(false)`. `Online(false, "Guest")` waits for the room and then adds one remote. It returns an array of length one. At that point two objects are tagged "Player", which is what the existing test already asserts right after adding "Early".

I keep the vs-bot path free of remotes on purpose. Nothing in the present tests shows what joining a human into a bot room does. So I only call the new option with `vsBot` false. Every call that exists today compiles unchanged, since `Online(true);` and `Online(false);` just ignore the returned array.

Next to it, a small `StartGame` helper calls `LudoNetworkController.instance.forceStartGame()` and asserts `gameStarted` within 5 units. I use it in the "Friend" part of the existing test in place of the two identical lines. The check and its bound stay the same. The earlier forced start in that test is different and must stay as it is. There the test runs two units and asserts that the game did not start, which `StartGame` would turn into a failure.

The first new case starts a game with one remote, "Guest". I compare the assertion against what the existing tests already establish. The tagged object count is 2 before the start. After the start the local client is master. The first seat's view is the local one and is not AI. The second seat is the remote: not ours, not AI, and named "Guest". I also expect exactly two seats. I count them with LINQ `Count()` so that the assertion does not depend on whether `players` is a list or an array. The bot game shows that a started game seats the local human first. Since "Friend" turns up as `players[1]`, a human game probably orders its seats the same way.

The second new case starts a game with "Leaver" and waits until `currentPlayer` is that remote's `NetworkPlayer`. I allow 30 units for this, the same bound the bot test uses to reach the second seat. The local player moves first, so its turn probably resolves on its own within that window, as it does against the bot. Only then does the test remove the remote and step once. It asserts the same takeover as the existing test: `isAI` is set and `photonView.IsMine` is true. It also checks that the turn did not stall. Within 600 units, the same bound as before, one of the remote's `tokans` leaves `Goti.State.HOME`. That can only happen if the AI takeover actually rolls on the turn it inherited.

I consider testing a departure while another client is master, using `SetMasterClient` as the bot test does. I leave that out. The existing lines say nothing about who takes over in that case, so any assertion would be a guess about behaviour rather than a pin on it. The header comment currently says each test waits for the room or the game to start. That stays true, but it needs one more sentence saying that `Online` now also waits for the room and joins any named remotes.

No existing check is dropped or loosened. The bounds (5, 30, 600) and the expected messages stay exactly as written. The only behavioural difference anywhere is inside `Online` when names are passed, and no existing call passes names.

@@ -2,7 +2,8 @@
  * Plays networked games through PhotonNetwork, adding and removing remote players and moving the
  * master client role to see how seats, ownership and turns react. Online sets vsBot before
  * LudoScene.Build so the new scene starts in the chosen mode, and each test then waits on
- * EngineLoop for the room or the game to start.
+ * EngineLoop for the room or the game to start. Given remote player names, Online itself waits
+ * for the room and joins them, so a test can go straight to a forced start.
  */
 using System.Linq;
 using Photon.Pun;
@@ -12,11 +13,21 @@
 
 public class OnlineGameTests
 {
-    static void Online(bool vsBot)
+    static Player[] Online(bool vsBot, params string[] remoteNames)
     {
         Fresh.Engine();
         GlobalVariables.vsBot = vsBot;
         LudoScene.Build();
+        if (remoteNames.Length == 0)
+            return new Player[0];
+        Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.CurrentRoom != null, 5));
+        return remoteNames.Select(name => PhotonNetwork.AddRemotePlayer(name, "NetworkPlayer")).ToArray();
+    }
+
+    static void StartGame()
+    {
+        LudoNetworkController.instance.forceStartGame();
+        Assert.True(EngineLoop.RunUntil(() => LudoManager.instance.gameStarted, 5));
     }
 
     [Fact]
@@ -57,6 +68,21 @@
     }
 
     [Fact]
+    public void AForcedStartWithOneRemotePlayerSeatsTheLocalPlayerFirst()
+    {
+        Player[] remotes = Online(false, "Guest");
+        Assert.Single(remotes);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
+        StartGame();
+        Assert.True(PhotonNetwork.IsMasterClient);
+        var players = LudoManager.instance.players;
+        Assert.Equal(2, players.Count());
+        Assert.True(players[0].photonView.IsMine && !players[0].isAI);
+        Assert.True(!players[1].photonView.IsMine && !players[1].isAI);
+        Assert.Equal("Guest", players[1].PlayerName);
+    }
+
+    [Fact]
     public void RoomEventsRemoveOrTakeOverPlayersWhoLeave()
     {
         Online(false);
@@ -75,8 +101,7 @@
         Assert.Equal("Player DeleatedEarly", GameUiManager.instance.uiText.text);
 
         Player friend = PhotonNetwork.AddRemotePlayer("Friend", "NetworkPlayer");
-        LudoNetworkController.instance.forceStartGame();
-        Assert.True(EngineLoop.RunUntil(() => LudoManager.instance.gameStarted, 5));
+        StartGame();
         NetworkPlayer remote = LudoManager.instance.players[1];
         Assert.False(remote.photonView.IsMine);
         Assert.Equal("Friend", remote.PlayerName);
@@ -88,4 +113,21 @@
         Assert.True(remote.isAI && remote.photonView.IsMine);
         Assert.True(EngineLoop.RunUntil(() => remote.tokans.Exists(g => g.state != Goti.State.HOME), 600));
     }
+
+    [Fact]
+    public void ARemotePlayerWhoLeavesOnTheirOwnTurnIsTakenOverAndPlaysOn()
+    {
+        Player[] remotes = Online(false, "Leaver");
+        StartGame();
+        NetworkPlayer remote = LudoManager.instance.players[1];
+        Assert.Equal("Leaver", remote.PlayerName);
+        Assert.True(EngineLoop.RunUntil(() => LudoManager.instance.currentPlayer == remote, 30));
+
+        PhotonNetwork.RemoveRemotePlayer(remotes[0]);
+        EngineLoop.Step();
+        // Leaving mid-turn is taken over like any later leave, and the inherited turn is played
+        // rather than left waiting on the departed client.
+        Assert.True(remote.isAI && remote.photonView.IsMine);
+        Assert.True(EngineLoop.RunUntil(() => remote.tokans.Exists(g => g.state != Goti.State.HOME), 600));
+    }
 }
